The feed page walk gives up too early. It follows the raw sibling chain from the first entry, and it ends at the first following node that has no content child. A comment between entries, a non-entry element after them, or one entry without content all end the walk there. Every later entry on the page is dropped silently. Those entries also go uncounted in TotalEntriesTraversed, and the paging code compares that count with the page size to decide when to stop, so whole later pages can be skipped too. Every entry on a page should be visited and counted.

Today the walk over a page works like this. GetFirstEventTag picks the first child element named after the entry under the document's FirstChild, reads its content child and records the marker. GetNextEventTag then sets the cursor to entries.NextSibling and looks up the content child there. Each GetAll method runs a for loop that goes on while the returned content node is not null. The loop only stops on null, so the walk has two separate ways of ending early.

The first cause is that NextSibling takes any node at all. If a comment, a processing instruction or a non-entry element such as a link follows an entry, the cursor lands on it. That node has no child with the content name, so GetNextEventTag returns null and the loop ends. Every entry after that point is never looked at.

The second cause is that an entry without a content child is treated the same way as the end of the page. Say a page holds three entries and only the second has no content element. The first loop pass handles entry one. GetNextEventTag moves to entry two, finds no content and returns null. The method returns the events from entry one only. Entry three, which may be a DELETE the service must act on, is lost.

The counting makes this worse. TotalEntriesTraversed is only incremented inside the loop body, so in that example it ends at 1 and not 3. The paging caller stops fetching when contentNode.TotalEntriesTraversed < pageSize. With a page size of 3, an early stop on one page looks exactly like reaching the last page of the feed. The caller then stops paging, and the events on the pages after that are never read. So one malformed entry can cost far more than itself.

A smaller weakness sits in the same place. The walk starts from xmlDoc.FirstChild, and the constructor removes the XML declaration so that the root becomes the first child. If anything else comes before the root, such as a comment or a doctype, FirstChild is that node. The entry indexer on it finds nothing, and the page yields no events. Starting from DocumentElement removes this dependence on what comes before the root. It also makes the constructor's comment about FirstChild untrue, so I am rewriting that comment. The removal of the declaration itself stays, because the logged pretty output is built from xmlDoc.

I want the walk to be a proper enumeration of entry elements. A private iterator, TraverseEventTags, starts at the first entry under the document element and steps from entry to entry. It skips every node that is not an entry of this feed. It counts each entry it reaches in TotalEntriesTraversed and emits the trace line there. It yields the content child only when there is one, and traces a skip otherwise. The four GetAll methods then become foreach loops over this iterator, and their filtering bodies stay as they are.

Moving the count and the trace into the iterator is deliberate. Counting has to happen per entry, not per content node, or the page-size comparison stays wrong. The trace lines differed only by the feed word, so the iterator takes that word, and the messages read exactly as before: "Traversing N entry from CMS feed", "identity feed", "server feed" and "nova feed".

Whether a node is an entry has to be decided the same way the old indexers decided it, so that nothing that matched before stops matching. Without a namespace, the string indexer compares the qualified Name, which is why "ns0:entry" works with an empty namespace. With a namespace, the two-argument indexer compares LocalName and NamespaceURI. IsEntry mirrors those two rules exactly and also requires an element node type. A small GetChild helper holds the repeated "indexer with or without namespace" choice. It serves the content lookup, the id lookup in SetLastMarker and the new helpers, and it replaces three nearly identical if/else blocks.

I considered keeping the for loops over GetFirstEventTag and GetNextEventTag and only making GetNextEventTag skip non-entry siblings. That fixes the first cause but not the second. It also cannot count entries that have no content, because the loop only sees what the methods return. So the GetAll methods move to the iterator. GetFirstEventTag and GetNextEventTag stay public with the same signatures, because other code may step through a page with them. I rebuild them on the same helpers, SkipToEntry and SkipToContent. They now step over non-entries and content-less entries, so a null result really means the page is exhausted. GetNextEventTag still requires GetFirstEventTag to have run first, as its comment says. I am not adding a guard there, since that is not what this work is about.

The marker must not move. Today SetLastMarker runs once, right after the first entry is found, so LastMarkerFetched comes from the first entry on the page. The existing expectation of "1" for a three-entry CMS page depends on that. The iterator sets the cursor to the first entry and calls SetLastMarker before it yields anything. GetFirstEventTag also records the marker before it skips forward to content. So even when the first entry has no content, the marker still comes from it, as it does today. When the page has no entries, the cursor is null and the previous marker is kept, which matches the current behaviour.

Now some concrete cases. For a CMS page with entries 1, 2 and 3, all with content and all closed CLOUD accounts, the current lines and the new lines give the same result. There are three events with account ids 1, 2 and 3, TotalEntriesTraversed is 3 and the marker is "1". For a page where a comment sits between entry 1 and entry 2, the current lines give one event and a count of 1. The new lines give three events and a count of 3. For the three-entry page whose second entry lacks content, the current lines give one event and a count of 1. The new lines give events from entries 1 and 3 and a count of 3, and the caller no longer treats the page as short.

The edge cases are these. On an empty feed the iterator yields nothing, leaves the count alone and keeps the marker. Nova entries with empty text are still counted, as before, and are still not turned into events. GetAllServersEvents still reads node["event"] directly. Its behaviour for a content node without an event child is unchanged, because that is a separate question. The iterator is lazy, so the counting and the marker update happen while the foreach runs inside each ScopeLog block, which is where they happened before. The count is still never reset and still adds up across calls on one instance, and the CMS comment now says so in its reworded form.

Tests should pin down three things. A comment or a foreign element between entries must not end the walk. An entry without content must be counted but produce no event, and the entries after it must still be processed. The marker must stay that of the first entry even when that entry has no content. A further case with a comment before the root element would confirm that entries are found from the document element, and the namespaced identity feed should keep returning the same resource ids.

@@ -1,9 +1,11 @@
 /*
  * Walks an XML feed page entry by entry and turns the entries into resource change events for one
- * feed type. The constructor loads the text and strips the XML declaration. GetFirstEventTag finds
- * the first entry under the root and its content child, and GetNextEventTag advances along
- * siblings; the two share the entries cursor and must be called in that order. Each GetAll method
- * runs this walk, builds the matching event class per entry, and keeps only the events it needs.
+ * feed type. The constructor loads the text and strips the XML declaration. The walk visits every
+ * entry element under the document element, stepping over comments and other feed elements, and
+ * counts each entry even when it has no content child so that a page is never cut short.
+ * GetFirstEventTag and GetNextEventTag expose the same walk one content node at a time; they share
+ * the entries cursor and must be called in that order. Each GetAll method runs this walk, builds
+ * the matching event class per entry, and keeps only the events it needs.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -74,8 +76,9 @@
       this.ns = namespace_;
       this.id = id_;
       this.xmlDoc.LoadXml(this.XmlDocText);
-      // Removing the declaration leaves the root element as the document's FirstChild, which
-      // GetFirstEventTag relies on to find the entries.
+      // The declaration is dropped from the loaded document. The entry walk starts from the
+      // document element rather than FirstChild, so a comment or doctype ahead of the root does
+      // not hide the entries.
       foreach (XmlNode docNode in xmlDoc)
       {
         if (docNode.NodeType == XmlNodeType.XmlDeclaration)
@@ -95,32 +98,16 @@
     /// <returns>Xml content node</returns>
     public XmlNode GetFirstEventTag()
     {
-      if (string.IsNullOrEmpty(this.ns))
-      {
-        // The string indexer returns the first child element with that name, or null, so only the
-        // first entry is found here and later ones are reached through NextSibling. A non-empty ns
-        // makes every lookup namespace-qualified.
-        this.entries = this.xmlDoc.FirstChild[entry];
-      }
-      else
-      {
-        this.entries = this.xmlDoc.FirstChild[entry, ns];
-      }
-
-      XmlNode content = null;
-      if (this.entries != null && string.IsNullOrEmpty(this.ns))
-      {
-        content = this.entries[this.content];
-      }
-      else if (this.entries != null)
-      {
-        content = this.entries[this.content, ns];
-      }
+      // The cursor is set to the first entry element under the document element; a non-empty ns
+      // makes every lookup namespace-qualified.
+      this.entries = FindFirstEntry();
 
       // The marker comes only from the first entry, because GetNextEventTag does not update it.
       SetLastMarker();
 
-      return content;
+      // An entry without a content child does not end the walk; the cursor moves on to the next
+      // entry that has one.
+      return SkipToContent();
     }
 
     /// <summary>
@@ -129,15 +116,7 @@
     /// </summary>
     public void SetLastMarker()
     {
-      XmlNode idNode = null;
-      if (entries != null && string.IsNullOrEmpty(ns))
-      {
-        idNode = this.entries[this.id];
-      }
-      else if (this.entries != null)
-      {
-        idNode = this.entries[this.id, ns];
-      }
+      XmlNode idNode = GetChild(this.entries, this.id);
 
       if(idNode != null)
       {
@@ -153,20 +132,10 @@
     {
       using (new ScopeLog())
       {
-        // Requires GetFirstEventTag to have found an entry first. NextSibling takes any following
-        // node, so the walk ends with null content at the first sibling that has no content child.
-        this.entries = this.entries.NextSibling;
-        XmlNode content = null;
-        if (this.entries != null && string.IsNullOrEmpty(this.ns))
-        {
-          content = this.entries[this.content];
-        }
-        else if (this.entries != null)
-        {
-          content = this.entries[this.content, ns];
-        }
-
-        return content;
+        // Requires GetFirstEventTag to have found an entry first. Nodes that are not entries and
+        // entries without a content child are stepped over, so null means the page is exhausted.
+        this.entries = SkipToEntry(this.entries.NextSibling);
+        return SkipToContent();
       }
     }
 
@@ -177,13 +146,11 @@
       {
         List<ResourceChangeEvent> events = new List<ResourceChangeEvent>();
 
-        // Each entry is counted in TotalEntriesTraversed, which is not reset here and keeps adding
-        // up across calls on the same instance.
-        for (XmlNode node = GetFirstEventTag(); node != null; node = GetNextEventTag())
-        {
-          //Added for Tracing STart
-          DorrevioLog.Trace(log, $"Traversing {++this.TotalEntriesTraversed} entry from CMS feed");
-          //Added for Tracing end
+        // Every entry on the page is counted in TotalEntriesTraversed, including entries that
+        // have no content, and the count is not reset here and keeps adding up across calls on
+        // the same instance.
+        foreach (XmlNode node in TraverseEventTags("CMS"))
+        {
           ResourceChangeEvent current_event = new CmsACE(node.OuterXml);
           // Only CLOUD accounts in a Closed, Terminated or Approval Denied state are returned, and
           // other CMS events are dropped without logging.
@@ -210,11 +177,8 @@
       {
         List<ResourceChangeEvent> events = new List<ResourceChangeEvent>();
 
-        for (XmlNode node = GetFirstEventTag(); node != null; node = GetNextEventTag())
-        {
-          //Added for Tracing STart
-          DorrevioLog.Trace(log, $"Traversing {++this.TotalEntriesTraversed} entry from identity feed");
-          //Added for Tracing end
+        foreach (XmlNode node in TraverseEventTags("identity"))
+        {
           if (node["event"] != null && node["event"].OuterXml != null)
           {
             ResourceChangeEvent current_event = new IdentityRCE(node["event"].OuterXml);
@@ -241,11 +205,8 @@
       {
         List<ResourceChangeEvent> events = new List<ResourceChangeEvent>();
 
-        for (XmlNode node = GetFirstEventTag(); node != null; node = GetNextEventTag())
-        {
-          //Added for Tracing STart
-          DorrevioLog.Trace(log, $"Traversing {++this.TotalEntriesTraversed} entry from server feed");
-          //Added for Tracing end
+        foreach (XmlNode node in TraverseEventTags("server"))
+        {
           ResourceChangeEvent current_event = new ServersRCE(node["event"].OuterXml);
           // ServersRCE maps DESTROY to DELETE or MIGRATE depending on whether a nextGenId is
           // present, so both kinds of destroy event are kept.
@@ -266,11 +227,8 @@
       {
         List<ResourceChangeEvent> events = new List<ResourceChangeEvent>();
 
-        for (XmlNode node = GetFirstEventTag(); node != null; node = GetNextEventTag())
-        {
-          //Added for Tracing STart
-          DorrevioLog.Trace(log, $"Traversing {++this.TotalEntriesTraversed} entry from nova feed");
-          //Added for Tracing end
+        foreach (XmlNode node in TraverseEventTags("nova"))
+        {
           if (!string.IsNullOrEmpty(node.InnerText))
           {
             ResourceChangeEvent current_event = new NovaRCE(node.InnerText);
@@ -287,6 +245,113 @@
         return events;
       }
     }
+
+    /// <summary>
+    /// Walks every entry on the page, counting each one in TotalEntriesTraversed, and yields the
+    /// content child of the entries that have one. Entries without content are counted and
+    /// skipped instead of ending the walk. The marker is taken from the first entry.
+    /// </summary>
+    /// <param name="feedName">Feed name used in the trace messages</param>
+    /// <returns>Content nodes of the entries, in document order</returns>
+    private IEnumerable<XmlNode> TraverseEventTags(string feedName)
+    {
+      this.entries = FindFirstEntry();
+      SetLastMarker();
+
+      while (this.entries != null)
+      {
+        //Added for Tracing STart
+        DorrevioLog.Trace(log, $"Traversing {++this.TotalEntriesTraversed} entry from {feedName} feed");
+        //Added for Tracing end
+        XmlNode content = GetChild(this.entries, this.content);
+        if (content != null)
+        {
+          yield return content;
+        }
+        else
+        {
+          DorrevioLog.Trace(log, $"Skipping entry without content in {feedName} feed");
+        }
+
+        this.entries = SkipToEntry(this.entries.NextSibling);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first entry element under the document element, or null when the page has none.
+    /// </summary>
+    private XmlNode FindFirstEntry()
+    {
+      XmlNode root = this.xmlDoc.DocumentElement;
+      return root == null ? null : SkipToEntry(root.FirstChild);
+    }
+
+    /// <summary>
+    /// Returns the first entry element at or after the given node, stepping over comments and
+    /// other feed elements, or null when no entry follows.
+    /// </summary>
+    private XmlNode SkipToEntry(XmlNode node)
+    {
+      while (node != null && !IsEntry(node))
+      {
+        node = node.NextSibling;
+      }
+
+      return node;
+    }
+
+    /// <summary>
+    /// Moves the cursor forward until it rests on an entry that has a content child and returns
+    /// that content, or null when the page has no more such entries.
+    /// </summary>
+    private XmlNode SkipToContent()
+    {
+      while (this.entries != null)
+      {
+        XmlNode content = GetChild(this.entries, this.content);
+        if (content != null)
+        {
+          return content;
+        }
+
+        this.entries = SkipToEntry(this.entries.NextSibling);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether a node is an entry element of this feed. Without a namespace the qualified
+    /// name must match; with one, the local name and namespace URI must match, the same way the
+    /// XmlNode indexers compare.
+    /// </summary>
+    private bool IsEntry(XmlNode node)
+    {
+      if (node == null || node.NodeType != XmlNodeType.Element)
+      {
+        return false;
+      }
+
+      if (string.IsNullOrEmpty(this.ns))
+      {
+        return node.Name == this.entry;
+      }
+
+      return node.LocalName == this.entry && node.NamespaceURI == this.ns;
+    }
+
+    /// <summary>
+    /// Returns the named child element of a node, namespace-qualified when a namespace was given.
+    /// </summary>
+    private XmlNode GetChild(XmlNode parent, string name)
+    {
+      if (parent == null)
+      {
+        return null;
+      }
+
+      return string.IsNullOrEmpty(this.ns) ? parent[name] : parent[name, this.ns];
+    }
     #endregion
   }
 }
